The package-and-DTO tree query can only narrow results by parent package, so a caller that wants to search the tree has to fetch every child and filter on the client. Add a way to also restrict the returned packages and DTOs to those whose name or title contains a given text. Existing callers that pass only the field list and the parent code must get exactly the rows they get today.

FindTableByParent builds one SQL condition from the parent code: either " 1=1 " or idParent='…' with quotes doubled. It fills both {1} slots of a union, so the result holds the matching packages (EndGrade 1) and the DTOs whose IDPackage is one of those packages (EndGrade 0). Nothing in the query looks at the rows' own Name or title. A tree search box has no way to ask for "children of P01 whose name mentions Sale" and has to pull every row of the level and filter it locally.

I want to keep the two-argument signature unchanged, because it is probably part of IColumnSetService and used through the service factory. It becomes a thin call to a new three-argument overload with a null keyword. The overload builds a second condition and places it in a new {2} slot. That slot is appended to the outer where of each half of the union, not inside the subquery. In the package half, the unqualified Name and title bind to eap_package. In the DTO half, they bind to eap_DTO d. So each row is judged on its own text, while the set of candidate packages for the DTO half is still decided only by the parent filter. I considered folding the keyword into the existing sql string, but that string also feeds the subquery. A DTO whose own name matches would then vanish whenever its package's name does not match, which is not what a search means.

When the keyword is null or empty, the second condition is " 1=1 ". The text becomes "where {parent} and  1=1 ", so the rows are the same as today. Example: selectedFields null, parentCode "P01". Today the package half is "where idParent='P01'". With the new overload and no keyword it is "where idParent='P01' and  1=1 ", which gives the same rows. With keyword "Sale" the package half ends in "and (Name like '%Sale%' or title like '%Sale%')". The DTO half still takes DTOs from packages with idParent='P01', now only those whose own Name or title contains Sale. A keyword like "O'Neil" has its quote doubled, in the same way as the parent code. The % and _ characters typed by the user keep their wildcard meaning. I accept that rather than adding escaping that depends on the database dialect. Whether the match ignores case probably depends on the database collation.

The filter applies only to the level being returned. A package whose own name does not match is dropped even if something deeper below it would match. That suits a per-level tree, since descendants are fetched by later calls with that package as parent. The {0} argument stays as it is today: it is passed to the format call but not used in the template, and I leave that alone. I update the comment on the query so that it describes the new slot.

A test should check that the two-argument call and the three-argument call with null or "" return identical tables. It should check that a keyword matching only a DTO's title returns that DTO while its parent package, whose name does not match, is not returned. It should also check that a keyword containing a single quote runs without a SQL error.

@@ -23,6 +23,15 @@
 
         public UFTable FindTableByParent(string selectedFields, string parentCode)
         {
+            return FindTableByParent(selectedFields, parentCode, null);
+        }
+
+        /// <summary>
+        /// Same query as the two-argument form; when keyword is not empty, only packages and DTOs
+        /// whose own Name or title contains it are returned.
+        /// </summary>
+        public UFTable FindTableByParent(string selectedFields, string parentCode, string keyword)
+        {
             //1：包        0：dto
             string sql = "";
             DBSession db = DBSessionFactory.getDBSession();
@@ -33,12 +42,22 @@
             else
                 sql = "idParent='" + parentCode.Replace("'", "''") + "'";
 
-            // The same filter fills both {1} slots, so the result lists the matching packages and
-            // the DTOs whose package matches; union also drops duplicate rows.
-            string sql1 = "select ID,Name,title, 1 as EndGrade from eap_package p where {1} union select id,Name,title,0 from eap_DTO d where IDPackage in (select ID from eap_package p where {1} )";
+            // With no keyword, the name filter 1=1 keeps every row; otherwise a row is kept when its
+            // own Name or title contains the keyword, with quotes doubled.
+            string nameFilter = " 1=1 ";
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                string escaped = keyword.Replace("'", "''");
+                nameFilter = "(Name like '%" + escaped + "%' or title like '%" + escaped + "%')";
+            }
+
+            // The same parent filter fills both {1} slots, so the result lists the matching packages
+            // and the DTOs whose package matches; the name filter in {2} applies to each row itself,
+            // not to the package subquery; union also drops duplicate rows.
+            string sql1 = "select ID,Name,title, 1 as EndGrade from eap_package p where {1} and {2} union select id,Name,title,0 from eap_DTO d where IDPackage in (select ID from eap_package p where {1} ) and {2}";
 
 
-            return db.findTable(string.Format(sql1, string.IsNullOrEmpty(selectedFields) ? "*" : selectedFields, sql));
+            return db.findTable(string.Format(sql1, string.IsNullOrEmpty(selectedFields) ? "*" : selectedFields, sql, nameFilter));
 
         }
 
